When an upload or download fails partway, the local file involved stays open, so it can remain locked and block a retry or cleanup. A failed transfer in either direction should release the local file, while the caller still gets the original error.

FileUpload opens the local file for reading, then opens the remote file, copies the bytes, and only then enters the try whose finally closes the local reader. That protects the last status read and nothing before it. If the remote side refuses the destination or the connection drops during CopyToMultiThreaded, the exception leaves before the try begins and streamRead is never closed. FileDownload has the same gap on the writing side: FileCloseWriteStream for the local file runs only when the copy returns normally. The using around the local layer probably does not help, since the streams are handed to the caller to close, though that is worth checking.

For the upload, the natural fix is to start the existing try directly after the local file is opened, so that opening the remote file, copying and closing it all sit under the same finally. For the download, I don't want to put FileCloseWriteStream in a finally. It receives lastWriteTime and probably stamps it on the file, which would make a truncated copy look like a finished one. Disposing the raw stream in a catch and rethrowing with a bare throw releases the handle and keeps the original exception and its stack trace. The success path still closes through the layer, in the same order as now.

Take a 1,000-byte upload whose remote open throws. Today the local reader stays open until finalization; afterwards the finally runs and the same exception reaches the caller. Take a 1,000-byte download that breaks after 400 bytes. Today the local writer stays open; afterwards it is disposed and the error propagates. The partial local file is still there, but a retry or a delete is no longer blocked by our own handle.

This does not make the shared connection usable again after a broken copy, because unread or unsent bytes may leave it out of step, and I leave that alone. Tests should force a failure at the remote open and during the copy in each direction, then check that the local file can be opened exclusively and that the exception is the original one. A successful transfer should still keep its write time.

@@ -364,7 +364,16 @@
                 DateTime lastWriteTime;
                 var streamRead = FileOpenReadStream(remoteSourcePath, out fileSize, out lastWriteTime, deleteSource);
                 var streamWrite = localFileAccessLayer.FileOpenWriteStream(localDestinationPath, fileSize, lastWriteTime);
-                streamRead.CopyToMultiThreaded(streamWrite, fileSize);
+                try
+                {
+                    streamRead.CopyToMultiThreaded(streamWrite, fileSize);
+                }
+                catch
+                {
+                    // An incomplete file is only released, not closed as a finished download.
+                    streamWrite.Dispose();
+                    throw;
+                }
                 localFileAccessLayer.FileCloseWriteStream(streamWrite, localDestinationPath, lastWriteTime);
                 FileCloseReadStream(streamRead,remoteSourcePath, deleteSource);
             }
@@ -383,16 +392,14 @@
                 DateTime lastWriteTime;
                 var streamRead = localFileAccessLayer.FileOpenReadStream(localSourcePath, out fileSize, out lastWriteTime,
                     false); //we DO NOT delete the local file
-                var streamWrite = FileOpenWriteStream(remoteDestinationPath, fileSize, lastWriteTime);
-                // Copying exactly fileSize bytes keeps the connection aligned for the status read
-                // that FileCloseWriteStream does next.
-                streamRead.CopyToMultiThreaded(streamWrite, fileSize);
-
-              //we need a different finally block to remove the read stream also
+                // The try/finally makes sure the local read stream is closed even when the remote
+                // open, the copy or the remote status read throws.
                 try
                 {
-                    // The try/finally makes sure the local read stream is closed even when the
-                    // remote status read throws.
+                    var streamWrite = FileOpenWriteStream(remoteDestinationPath, fileSize, lastWriteTime);
+                    // Copying exactly fileSize bytes keeps the connection aligned for the status read
+                    // that FileCloseWriteStream does next.
+                    streamRead.CopyToMultiThreaded(streamWrite, fileSize);
                     FileCloseWriteStream(streamWrite, remoteDestinationPath, lastWriteTime);
                 }
                 finally
